BattleStateMachine stores an order's arguments and fires its trigger as soon as the order arrives, even when the hero is moving, attacking, duelling, reviving or playing a clip. Most orders have no transition there, so the hero lands in EndState and the running state's context values are already overwritten. I want an opt-in setting, per hero, that makes such orders wait with their arguments and run one at a time, in arrival order, once the hero settles. Orders those states already accept should still act at once unless others are waiting. With the setting off, nothing changes.

Each public order on the machine has the same shape today. It writes its arguments into the shared context, if it has any, and then calls TriggerSafe, which fires the trigger straight away. Nothing in Move, Trap, Turn, DuelAttack, Attacked, Win, DuelWin, DuelLose, PlayClip or Bonus asks what the hero is doing at that moment. For an idle hero that is right. For a hero in the middle of something it has two bad effects.

The first effect is that the trigger is often one the current state has no transition for. MoveState, AttackState, DuelState, PlayClipState and ReviveState leave through Next and Error, with the exceptions that MoveState and AttackState take Win and AttackState also takes DuelWin. Anything else counts as an error, and the hero goes to EndState. The second effect is quieter: the context has been written before the rejection. The hit code passes state.Context.turn on to the opponent's Attacked, so a turn replaced in the middle of an attack probably reaches the wrong hit.

Take a hero walking to point A who receives Move(B, 0.5f). Under the present lines movePos becomes B and moveDelay becomes 0.5 at once, then the Move trigger is fired from MoveState, is rejected, and the hero ends in EndState. With holdOrders set, neither field changes while the walk to A runs. When Next brings the hero to IdleState, the held order writes B and 0.5 and fires Move, so the hero walks to B as asked.

I could make the table itself more tolerant, for example by letting MoveState accept Attacked. That would cut a running animation short, and the interrupted action would probably still report completion later and push the new state on too early. It would also change the result for every current caller. Waiting leaves the running state alone, and a public bool that is false by default fits beside idleCallback as something a caller sets on one machine.

What has to wait is the whole order, not just the trigger. If I kept only the trigger, a second Move would still replace movePos before the first had been used. So I route the orders through one private method, Order, which takes the trigger and a small action that stores the arguments. Run directly, it stores and then calls TriggerSafe, which is exactly the present sequence. Held, both steps happen later, together. For Attacked this means the target and turn are still in place before the trigger and its IsAlive guards, as the comment there demands.

The decision to wait sits in MustWait. It lists the five busy states and lets through the triggers they already take: Win while moving, Win and DuelWin while attacking. An order also waits whenever another is already held, whatever the state, because otherwise a later order could overtake an earlier one. The consequence is that a Win arriving during a walk goes through at once when nothing is held, but queues behind a held Attacked if there is one. States outside the five are not treated as busy, so with nothing held an order arriving in them is answered as it is now.

Release belongs at the end of TriggerSafe, since the orders and Next all pass through it, and it comes after the catch so that a transition that throws does not strand the queue. It lets one order go when the hero is in IdleState, DeadState or EndState. Including the last two matters: a hero killed by a released hit may not become idle by itself, and a Turn stuck behind that hit would then never run. Released there, an order gets whatever answer the table gives to one arriving at that moment, so none is silently dropped.

One at a time is deliberate. Releasing the whole queue in a loop would send the second order into the state the first had just started. A released order goes through TriggerSafe again, so if it leaves the hero settled, the next one follows immediately; if not, it follows when Next settles the hero. Each release takes its entry off the queue before running it, so the recursion is bounded by the number of waiting orders.

Some limits remain. An order can wait only as long as the busy state takes to finish, so a state that never reports completion keeps its queue; whether that can happen for a hero whose battle object is gone still has to be checked. Switching holdOrders off with orders waiting does not discard them, but new orders then go ahead of them. Bonus still reads the hero's hp when it is called, so a held bonus shows the value from that moment.

Tests should pin both settings. With holdOrders off, Attacked during MoveState must still end in EndState with the new target in the context. With it on, the context must stay untouched until Next, then AttackedState must follow for a living hero. I would also cover two held moves running in order, DuelWin passing straight through AttackState, and a Turn held behind a lethal hit reaching ReviveState.

@@ -1,7 +1,8 @@
 /*
  * Drives each hero through battle animations with one state machine per hero. The public methods
  * of BattleStateMachine first store their arguments in a BattleObjContext, then fire a
- * BattleTrigger, and the table built in the constructor picks the next BattleState. Every state
+ * BattleTrigger, and the table built in the constructor picks the next BattleState. With
+ * holdOrders set, an order for a busy hero waits with its arguments and runs later. Every state
  * reads the same context and finds its battle object through BattleObjManager by the context id. A
  * state runs its own OnEnter or OnExit only while that object and its skeleton exist. Errors,
  * rejected triggers and failed entries are logged and then reported through context.Callback, so a
@@ -119,6 +120,12 @@
 	public static readonly Loggerx log = LogManager.GetLogger(typeof(BattleStateMachine));
 	public System.Action idleCallback;
 	/// <summary>
+	/// When set, an order that would be rejected by a busy hero, and so send it to EndState, is
+	/// held and carried out once the hero is in IdleState, DeadState or EndState.
+	/// </summary>
+	public bool holdOrders = false;
+	readonly System.Collections.Generic.Queue<System.Action> heldOrders = new System.Collections.Generic.Queue<System.Action>();
+	/// <summary>
 	/// This one context object is shared by the machine and all its states, so fields written by
 	/// Move, Turn or Attacked are what the next OnEnter reads.
 	/// </summary>
@@ -255,6 +262,42 @@
 			log.Error(null, e);
 			context.Callback();
 		}
+		// Only one held order is released here; its own trigger releases the next one when the
+		// hero has settled again.
+		if (heldOrders.Count > 0 && (Is<IdleState>() || Is<DeadState>() || Is<EndState>())) {
+			System.Action order = heldOrders.Dequeue();
+			order();
+		}
+	}
+
+	/// <summary>
+	/// Stores the arguments and fires the trigger, or holds both steps back together, so that a
+	/// waiting order does not touch the context the running state reads.
+	/// </summary>
+	void Order(BattleTrigger t, System.Action store) {
+		System.Action order = () => { store(); TriggerSafe(t); };
+		if (holdOrders && MustWait(t)) {
+			heldOrders.Enqueue(order);
+		} else {
+			order();
+		}
+	}
+
+	/// <summary>
+	/// The five busy states leave only through Next and Error, except that MoveState and
+	/// AttackState also take Win, and AttackState takes DuelWin. No order overtakes a held one.
+	/// </summary>
+	bool MustWait(BattleTrigger t) {
+		if (heldOrders.Count > 0) {
+			return true;
+		}
+		if (Is<MoveState>()) {
+			return t != BattleTrigger.Win;
+		}
+		if (Is<AttackState>()) {
+			return t != BattleTrigger.Win && t != BattleTrigger.DuelWin;
+		}
+		return Is<DuelState>() || Is<PlayClipState>() || Is<ReviveState>();
 	}
 
 	/// <summary>
@@ -262,24 +305,19 @@
 	/// from the context.
 	/// </summary>
 	public void Move(Vector3 pos, float startDelay) {
-		context.movePos = pos;
-		context.moveDelay = startDelay;
-		TriggerSafe(BattleTrigger.Move);
+		Order(BattleTrigger.Move, () => { context.movePos = pos; context.moveDelay = startDelay; });
 	}
 	
 	public void Trap(MsgBattleTrapInfo trapInfo) {
-		context.trap = trapInfo;
-		TriggerSafe(BattleTrigger.Trap);
+		Order(BattleTrigger.Trap, () => { context.trap = trapInfo; });
 	}
 	
 	public void Turn(MsgBattleTurnInfo turn) {
-		context.turn = turn;
-		TriggerSafe(BattleTrigger.Turn);
+		Order(BattleTrigger.Turn, () => { context.turn = turn; });
 	}
 
 	public void DuelAttack(string opponentId) {
-		context.duelOpponent = opponentId;
-		TriggerSafe(BattleTrigger.DuelAttack);
+		Order(BattleTrigger.DuelAttack, () => { context.duelOpponent = opponentId; });
 	}
 	
 	/// <summary>
@@ -287,9 +325,7 @@
 	/// DeadState depend on them.
 	/// </summary>
 	public void Attacked(MsgBattleTargetInfo target, MsgBattleTurnInfo turn) {
-		context.attackedTarget = target;
-		context.turn = turn;
-		TriggerSafe(BattleTrigger.Attacked);
+		Order(BattleTrigger.Attacked, () => { context.attackedTarget = target; context.turn = turn; });
 	}
 	
 	public void Next() {
@@ -310,15 +346,15 @@
 	}
 	
 	public void Win() {
-		TriggerSafe(BattleTrigger.Win);
+		Order(BattleTrigger.Win, () => { });
 	}
 
 	public void DuelWin() {
-		TriggerSafe(BattleTrigger.DuelWin);
+		Order(BattleTrigger.DuelWin, () => { });
 	}
 
 	public void DuelLose() {
-		TriggerSafe(BattleTrigger.DuelLose);
+		Order(BattleTrigger.DuelLose, () => { });
 	}
 
 	public void ShowUp() {
@@ -326,8 +362,7 @@
 	}
 	
 	public void PlayClip(string clip) {
-		this.context.clip = clip;
-		TriggerSafe(BattleTrigger.PlayClip);
+		Order(BattleTrigger.PlayClip, () => { context.clip = clip; });
 	}
 
 	/// <summary>
@@ -344,8 +379,7 @@
 		target.Hp_remains = info.Hero_before.GetHp(false);
 		target.Group_id = 1;
 		skill.Target_infos.Add(target);
-		context.bonus = skill;
-		TriggerSafe(BattleTrigger.Bonus);
+		Order(BattleTrigger.Bonus, () => { context.bonus = skill; });
 	}
 	
 	public BattleHero GetHero() {
